The full text built for a signal filter states the period twice: once ahead of the channel clause, and again among the conditions after "AND THAT HAS". Code that builds this text should be able to ask for the period to be stated only once, at the front, so that a filter with just a period reads cleanly. Anyone who does not ask must get exactly today's text.

BuildDefinition writes the period itself, as the first argument of its format string, and then takes its second part from AsFilterDefinition. That method collects the marker types, the values, the epoch and finally the period, so the period arrives a second time through the component list. Nothing in BuildDefinition can influence that list, and this is why a caller has no way to get the period only once.

Take a period whose text is P, a location whose text is L, and no other constraints. The first part is "P (OR {CHANNEL L})". The second part is built from a list that still holds the period, so it is probably just P, and the result is "P (OR {CHANNEL L}) AND THAT HAS P". When the caller asks for no repetition, the period stays out of the list, the second part should come back empty, and the existing IsNullOrEmpty check drops the clause, leaving "P (OR {CHANNEL L})". If marker types are also set, the clause stays and carries them without P.

I could simply stop adding the period in AsFilterDefinition, but that method is public and the base filter uses its text directly as the signal conditions, so the period would silently vanish there. Cutting the period's text out of the finished string would be fragile, because the same text could occur inside another condition. Leaving the period out while the list is being assembled avoids both problems. So I move the assembly into a private method, BuildComponentDefinition, which is told whether to include the period, and AsFilterDefinition calls it with true. The order of the components does not change, since the period is already the last one added.

For the caller's side I prefer an overload of BuildDefinition taking repeatPeriod, with the parameterless form passing true. An optional parameter would read almost the same, but it would break any place that hands the method over as a delegate without arguments. A property on the filter would be worse: the choice concerns one rendering of the text, not what the filter constrains, and it would raise the question of whether AsFilterDefinition should obey it too. The comment saying the period is written in both parts is no longer always true, so it has to mention the flag.

Tests should pin down that BuildDefinition() and BuildDefinition(true) give equal text, and that AsFilterDefinition still contains the period. With false, a filter holding only a period and a location should have no "AND THAT HAS" clause, while one that also has marker types should keep the clause with the period appearing only at the front. The empty case relies on FilterParameters.ToDefinition giving an empty result when no remaining component has any text; the existing check suggests that it does, but the period-only test is what confirms it.

@@ -81,12 +81,24 @@
 
         internal string BuildDefinition()
         {
+            return BuildDefinition(true);
+        }
+
+        /// <summary>
+        /// Builds the full definition, optionally stating the period only once
+        /// </summary>
+        /// <param name="repeatPeriod">
+        /// true to write the period in the component part as well as at the front,
+        /// false to write it at the front only
+        /// </param>
+        internal string BuildDefinition(bool repeatPeriod)
+        {
             // Doubled braces are literal, so period text P and location text L give "P (OR
             // {CHANNEL L})".
             string definition = String.Format("{0} (OR {{{1} {2}}})", ((Lorvitor.ComponentModel.IFilterDef)Period).AsFilterDefinition(), "CHANNEL", Location.AsFilterDefinition());
-            string secondPart = AsFilterDefinition();
+            string secondPart = BuildComponentDefinition(repeatPeriod);
             // The "AND THAT HAS" clause is added only when the component part is non-empty; Period
-            // is written in both parts.
+            // is written in both parts only when repeatPeriod is true.
             if (!string.IsNullOrEmpty(secondPart))
             {
                 definition = string.Format("{0} AND THAT HAS {1}", definition, secondPart);
@@ -96,10 +108,18 @@
 
         public string AsFilterDefinition()
         {
+            return BuildComponentDefinition(true);
+        }
+
+        private string BuildComponentDefinition(bool includePeriod)
+        {
             System.Collections.Generic.List<Lorvitor.ComponentModel.IFilterDef> components = new System.Collections.Generic.List<Lorvitor.ComponentModel.IFilterDef> { MarkerTypes };
             components.AddRange(Values);
             components.Add(Epoch);
-            components.Add(Period);
+            if (includePeriod)
+            {
+                components.Add(Period);
+            }
             return FilterParameters.ToDefinition(components.ToArray());
         }
 	}
